Code that rebuilds a device folder tree has no way to keep that tree's selection, expand and collapse events from reaching its own handlers. The only option is to remove every handler and add them all again afterwards, which drops and re-creates the COM connections. We want callers to be able to hold off all three events for one tree over a stretch of code. Events raised in that time are dropped, not replayed. Other trees keep reporting, overlapping holds on one tree must work, and an object that cannot be an event source is refused. Without a hold, nothing changes.

The device folder tree sink turns COM calls into .NET delegate calls. Each of its three Fire_ methods asks one question today: is my delegate set? If it is, the handler runs. Nothing lets the owner of a tree say that the next few events are of its own making and should not reach its handlers.

That matters whenever a program changes the tree from code. Selecting or expanding nodes that way probably raises the same events as a user's click, so a handler that reacts to a selection runs in the middle of the rebuild. I infer this from the kind of control, but a source that may call the sink at any time needs a way to be silenced in any case.

What a caller can do now is take its handlers off and put them back. The header comment describes the price: each remove unadvises a sink, removing the last one releases the connection point, and the next add starts again from Init. The caller also needs a reference to every delegate, including those registered by other parts of the program, which it usually does not have.

So I want a scoped pause for one tree, written as a using block. A disposable object fits because the pause must end even when the rebuild throws. DeviceFolderTreeEventPause takes the tree in its constructor, puts itself in a static list, and takes itself out in Dispose. While it is in the list, the sinks of that tree stay quiet.

The obvious alternative is a flag on the event provider. I know from the program that the event interface names its provider through a ComEventInterface attribute, so the runtime builds the provider and callers only hold the tree. A flag there would have no public route to it. A separate public type that accepts the tree is something callers can actually reach.

A single global flag would be shorter, but it would also silence a second tree that a user is working with. A pause therefore has to match a particular tree, and the sink has to know which tree it belongs to. The add methods run inside the provider, which already has m_ConnectionPointContainer, so each of the three can hand that on to the sink it has just created.

How the sink holds the tree needs care. The control keeps the advised sink alive through COM. If the sink held the tree's wrapper strongly, the wrapper would in turn keep the control alive, and the ring would never be collected. Any cleanup that waits for the provider's finalizer would then never come. For that reason m_Tree is a WeakReference. An open pause does hold its tree strongly, so the target cannot vanish while a pause on it is in force.

Matching is by reference. The constructor casts its argument to IConnectionPointContainer, and such a cast on a COM wrapper gives back the same managed object, so it should equal the one the provider received. That relies on the runtime passing the provider the very wrapper the caller holds. I expect this to be so, but it is the first thing to confirm against a real control.

Take a tree with one selection handler, and let the control call Fire_SelectionChanged with "DCIM" and "id1" during a rebuild. Under the present lines the delegate is not null, so the handler receives "DCIM" and "id1" at once. Under the new lines, with a pause open on that tree, IsPaused finds a matching entry and returns true, the condition is false, and the handler is not called. After Dispose the same call reaches the handler with both values unchanged.

Now let a second tree fire Fire_FolderExpanded with "Music" while the first is paused. IsPaused walks the list, finds only the first tree's entry, returns false, and the handler gets "Music" as it does today. With no pause open the list is empty and the answer is false for everyone, so existing programs see the same deliveries as before. The extra cost is a short lock and an empty loop, and only on sinks whose delegate is set, because the null check comes first.

Overlapping pauses need no counter, since every pause is its own list entry. If an outer and an inner block both pause one tree, the inner Dispose removes only its own entry and the outer one still matches. A second Dispose on the same object finds nothing to remove and does no harm to other pauses. ArrayList.Remove compares with Equals, which here means reference identity, so one pause cannot end another.

Events held off are dropped. Replaying them would mean queueing three kinds of call and choosing which intermediate selections still make sense once the rebuild is over, and the caller who opened the pause knows better what state to refresh. Wrong arguments should fail loudly instead of pausing nothing: null gives ArgumentNullException, and an object without IConnectionPointContainer fails the cast, as it does in the provider's constructor. Both happen before the pause enters the list.

Events may arrive on another thread, so the list is only touched under a lock on the list itself. The handler runs after that lock is released, so a handler may open or close a pause without risk of deadlock. One limit remains: a call that has passed the check just before a pause opens is still delivered. Likewise, work the control finishes after Dispose is reported normally. Closing the first gap would mean holding a lock while user code runs, which is worse.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and keeps the advised sinks. It should pin down that all three events are silent during a pause and arrive afterwards, that a second fake is unaffected, that nested pauses end only with the last one, and that a double Dispose leaves another pause in force. It should also show that a pause opened before a handler is added covers that handler, and that a sink alone does not keep its tree alive.

@@ -6,7 +6,8 @@
  * and records the returned cookie and the single delegate it forwards to. Each remove unadvises
  * the first sink holding an equal delegate; removing the last sink releases the connection point,
  * so the next add starts again from Init. All add and remove calls on one provider take a lock on
- * the provider itself.
+ * the provider itself. The sinks of one device folder tree can be silenced for a while with
+ * DeviceFolderTreeEventPause; they stay advised, and the events that arrive meanwhile are dropped.
  */
 using System;
 using System.Collections;
@@ -527,8 +528,71 @@
     }
 
     /// <summary>
+    /// Keeps the events of one device folder tree from its .NET handlers until Dispose is called.
+    /// The handlers stay registered; events raised during the pause are dropped, not replayed.
+    /// Pauses on the same tree may overlap, and the tree stays silent until the last one ends.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DeviceFolderTreeEventPause : IDisposable {
+        /// <summary>
+        /// Every pause not yet disposed, for all trees; it is also the lock that guards itself.
+        /// </summary>
+        private static readonly ArrayList s_aActivePauses = new ArrayList();
+        /// <summary>
+        /// The paused tree, held strongly so that it outlives the pause.
+        /// </summary>
+        private readonly IConnectionPointContainer m_Tree;
+
+        /// <summary>
+        /// Starts the pause. The tree must be the object whose events were subscribed to; an object
+        /// without IConnectionPointContainer fails the cast here.
+        /// </summary>
+        public DeviceFolderTreeEventPause(Object tree) {
+            if (tree == null) {
+                throw new ArgumentNullException("tree");
+            }
+            m_Tree = (IConnectionPointContainer)tree;
+            Monitor.Enter(s_aActivePauses);
+            try {
+                s_aActivePauses.Add(this);
+            } finally {
+                Monitor.Exit(s_aActivePauses);
+            }
+        }
+
+        /// <summary>
+        /// Ends this pause only; a second call finds nothing to remove and does nothing.
+        /// </summary>
+        public void Dispose() {
+            Monitor.Enter(s_aActivePauses);
+            try {
+                s_aActivePauses.Remove(this);
+            } finally {
+                Monitor.Exit(s_aActivePauses);
+            }
+        }
+
+        /// <summary>
+        /// Asked by the sinks before each delivery; trees are compared by reference.
+        /// </summary>
+        internal static Boolean IsPaused(Object tree) {
+            Monitor.Enter(s_aActivePauses);
+            try {
+                foreach (DeviceFolderTreeEventPause tmpPause in s_aActivePauses) {
+                    if (Object.ReferenceEquals(tmpPause.m_Tree, tree)) {
+                        return true;
+                    }
+                }
+                return false;
+            } finally {
+                Monitor.Exit(s_aActivePauses);
+            }
+        }
+    }
+
+    /// <summary>
     /// Receives device-folder-tree events; like the shell-tree sink, each instance forwards only
-    /// the one event it was created for.
+    /// the one event it was created for. Nothing is forwarded while its tree is paused.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -543,29 +607,36 @@
         public Int32 m_dwCookie;
 
         /// <summary>
+        /// Tree this sink is advised on, set by the add method before Advise. The reference is weak
+        /// because the tree keeps the sink alive through COM; a strong one would close a cycle that
+        /// is never collected.
+        /// </summary>
+        internal WeakReference m_Tree;
+
+        /// <summary>
         /// This event carries two values, a folder path and an identifier, both forwarded unchanged
-        /// as Object.
+        /// as Object unless the tree is paused.
         /// </summary>
         public void Fire_SelectionChanged(Object FolderPath, Object GUID) {
-            if (m_Fire_SelectionChangedDelegate != null) {
+            if (m_Fire_SelectionChangedDelegate != null && !DeviceFolderTreeEventPause.IsPaused(m_Tree.Target)) {
                 m_Fire_SelectionChangedDelegate(FolderPath, GUID);
             }
         }
 
         /// <summary>
-        /// Forwards only on sinks made by add_Fire_FolderExpanded.
+        /// Forwards only on sinks made by add_Fire_FolderExpanded, and not while the tree is paused.
         /// </summary>
         public void Fire_FolderExpanded(Object FolderPath) {
-            if (m_Fire_FolderExpandedDelegate != null) {
+            if (m_Fire_FolderExpandedDelegate != null && !DeviceFolderTreeEventPause.IsPaused(m_Tree.Target)) {
                 m_Fire_FolderExpandedDelegate(FolderPath);
             }
         }
 
         /// <summary>
-        /// Forwards only on sinks made by add_Fire_FolderCollapsed.
+        /// Forwards only on sinks made by add_Fire_FolderCollapsed, and not while the tree is paused.
         /// </summary>
         public void Fire_FolderCollapsed(Object FolderPath) {
-            if (m_Fire_FolderCollapsedDelegate != null) {
+            if (m_Fire_FolderCollapsedDelegate != null && !DeviceFolderTreeEventPause.IsPaused(m_Tree.Target)) {
                 m_Fire_FolderCollapsedDelegate(FolderPath);
             }
         }
@@ -606,6 +677,7 @@
                     Init();
                 }
                 _IDeviceFolderTreeEvents_SinkHelper tmpSinkHelper = new _IDeviceFolderTreeEvents_SinkHelper();
+                tmpSinkHelper.m_Tree = new WeakReference(m_ConnectionPointContainer);
                 Int32 dwCookie;
                 m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
                 tmpSinkHelper.m_dwCookie = dwCookie;
@@ -655,6 +727,7 @@
                     Init();
                 }
                 _IDeviceFolderTreeEvents_SinkHelper tmpSinkHelper = new _IDeviceFolderTreeEvents_SinkHelper();
+                tmpSinkHelper.m_Tree = new WeakReference(m_ConnectionPointContainer);
                 Int32 dwCookie;
                 m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
                 tmpSinkHelper.m_dwCookie = dwCookie;
@@ -703,6 +776,7 @@
                     Init();
                 }
                 _IDeviceFolderTreeEvents_SinkHelper tmpSinkHelper = new _IDeviceFolderTreeEvents_SinkHelper();
+                tmpSinkHelper.m_Tree = new WeakReference(m_ConnectionPointContainer);
                 Int32 dwCookie;
                 m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
                 tmpSinkHelper.m_dwCookie = dwCookie;
